Fetching or deleting a preference by its five-part key accepts a key with null parts. A fetch then queries with a partial key, and a delete gives at most a bare false, so a caller's mistake looks like an ordinary miss. Both should fail with an argument error naming every missing key part, before the adapter is used. Empty strings must stay acceptable.

The keyed Fetch goes straight to building a parameter list and adds one clause per key part, whatever the value is. Delete builds an item from the same five values and hands back only the IsSucceeded flag of the TryDelete result, so the reason for a failure is lost. Neither looks at whether the key is complete. A row of this table is identified by all five parts together, so a null among them is not an unusual key but an unfinished one, and the key columns probably do not accept null at all.

Take userName "u", app "a", token null, resource "r" and property "p". Today Fetch adds a clause for Token with null as its value, and what comes of that depends on how the adapter treats null, which still has to be checked. Delete with the same values reports at best a false that reads just like any other failed delete. With the check in place, both throw an ArgumentException whose message ends in "Missing: Token". If resource is null as well, it ends in "Missing: Token, Resource", so the caller can repair the whole key at once instead of finding the gaps one by one.

I prefer an exception to returning null or false early. Those results already have a meaning for callers, and reusing them would hide the mistake the check is meant to expose. I also prefer one shared check to five separate ones in each method, because the rule concerns the key as a whole and must be the same for fetching and deleting. The names in the message come from the field ID constants, so they match the columns used in the clauses. The check sits in the overload that takes the snapshot flag; the shorter keyed overload calls that one with false and is therefore covered too.

Only null counts as missing. An empty string is a real value, and a preference without a particular token or resource may well be stored that way, so rejecting it could break legitimate lookups. I leave Create alone: it only prepares an item, and its key parts can still be filled in before saving. The factory forwards its arguments directly to these methods, so its keyed fetches and its Delete will raise the same exception for an incomplete key. That is the one difference a caller notices; a complete key takes the same path as before.

Tests should pin down that each key part, when null, is named in the message, that several missing parts appear in key order, and that both keyed Fetch overloads and Delete throw without touching the adapter. A stub adapter that fails on any call is enough for that. One more case should pass empty strings for token and resource and confirm that the adapter is still reached, since that is the boundary most easily broken by a later tightening.

@@ -162,8 +162,34 @@
 			return Fetch(adapter, userName, app, token, resource, property, false);
 		}
 		
+		/// <summary>
+		/// Throws an ArgumentException that names every key part that is null. An empty string is
+		/// a value and counts as present.
+		/// </summary>
+		private static void EnsureCompleteKey(System.String userName, System.String app, System.String token, System.String resource, System.String property)
+		{
+			string[] names  = { UserNameFieldID, AppFieldID, TokenFieldID, ResourceFieldID, PropertyFieldID };
+			string[] values = { userName, app, token, resource, property };
+			string missing  = null;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					missing = (missing == null) ? names[i] : missing + ", " + names[i];
+				}
+			}
+
+			if (missing != null)
+			{
+				throw new ArgumentException("The USysPreferences key is incomplete. Missing: " + missing);
+			}
+		}
+
 		public static USysPreferencesItem Fetch(IEntityAdapter adapter, System.String userName, System.String app, System.String token, System.String resource, System.String property, bool uncommittedSnapshot)
 		{
+			EnsureCompleteKey(userName, app, token, resource, property);
+
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot	= uncommittedSnapshot;
 			// Adds one clause parameter per key part, in key order. For example, userName "u", app
@@ -185,6 +211,10 @@
 
 		public static bool Delete(IEntityAdapter adapter, System.String userName, System.String app, System.String token, System.String resource, System.String property)
 		{
+			// An incomplete key is a caller's mistake and throws, so that it is not mistaken for a
+			// delete that failed.
+			EnsureCompleteKey(userName, app, token, resource, property);
+
 			// The item holds only the key and no Timestamp. The returned bool is just the
 			// IsSucceeded flag of the TryDelete result, so the reason for a failure is not passed
 			// back.
